The G13 tests mostly pin hand-checkable answers for models with one parameter or one input. With a single coefficient, a swapped parameter order goes unseen, as does a wrong sign on a second numerator weight. The cross-correlation case gives the same answer whichever series leads. I want checked answers for second-order, trend, seasonal, differenced and two-input models, for a fit that estimates its constant, and for residuals returned when new observations arrive in batches. Expected values should be worked by hand or in closed form. Every existing check must stay as strict as it is.

The weakness here is the shape of the examples, since the checks themselves are exact. When a model has one coefficient, the returned array has one interesting slot, and a routine that mixes up the order of its parameters or flips the sign of a later one still gives the right number. I want cases where each slot has a different value and each convention leaves a trace, while every existing assertion stays as it is.

The clearest blind spot is g13bc. The lag-1 check compares r[0] with the sum of (x[t] - m) * (x[t + 1] - m) over c0, which is valid because y is linear in x. That product reads the same with the roles of the series exchanged, so the case cannot tell whether x leads y or follows it. I need an output that is a delayed copy of the input.

So I build a series that is 1 at the start and x one step earlier after that. With x leading, the lag-1 value is close to one, and I compute all three lags as the sum of (x[t] - m) * (late[t + k] - ml) over sqrt(c0 * cl). A routine that looked the other way would pair values two steps apart and give something much smaller. The spread ratio becomes sqrt(cl / c0), and stat must use the real r0 squared in place of the 1 in the present check.

The preliminary transfer function has a similar gap. The present result is {0.6, 0.5}, one numerator weight and one denominator weight, with no later numerator lag whose sign could be wrong. I take cross-correlations 0.3, 0.1, 0.05 with s = 2, so the impulse response is 0.6, 0.2, 0.1. Then delta is 0.1 / 0.2 = 0.5, w0 is 0.6 and w1 is 0.5 * 0.6 - 0.2 = 0.1, with later numerator weights subtracted in the usual Box-Jenkins form. Sending a unit pulse through g13bb with those weights has to return 0, 0.6, 0.2, 0.1, 0.05, which ties the two routines to one sign.

g13bb also gets a direct case beside the present recursion z = 0.6 z + 2 y[t - 1]. With weights 2 and 0.5 and the same 0.6, the second output is 2 y[0] and the third is 0.6 * 2 y[0] + 2 y[1] - 0.5 y[0]. Values before the start count as zero, as the present loop already assumes. For g13ba I use a filter with one difference, one ordinary and one seasonal autoregressive term at period 4. It uses up 1 + 1 + 4 = 6 leading values, so the first output belongs to t = 6 and there are 24 to compare. I pass a constant of zero so that the case says nothing about how a constant interacts with differencing.

In g13ad the neighbouring example is a pure MA(1) with 0.5 and 2 / 1.25. For an AR(2) with coefficients 0.5 and 0.2, the Yule-Walker relations give autocorrelations 0.625 and 0.5125 and a variance of 2 * (1 - 0.3125 - 0.1025) = 1.17. An ARMA(1,1) with 0.5 and -0.5 has 1.25 / 1.75 at lag 1 and half of that at lag 2, with variance 1.5 / 1.75. Its opposite signs make a swap obvious. A seasonal AR term at period 4 with only r4 = 0.6 gives variance 1.28 and should set the third flag. The mixed model probably goes through an iterative step, so I allow it 1e-6.

For smoothing, the checks next to the itype 5 error only ask that a split run matches a single one and that the season's peak stays where it should. Holt's trend can be done entirely by hand. From level 10 and trend 2, with both weights 0.5 and no damping, the values 14, 17.5, 17.5 give forecasts 12, 15.5, 19.5 and errors 2, 2, -2. The final level is 18.5 and the trend 2.5, so the next forecasts are 21 and 23.5. The error variance is 12 / 3 = 4, and an error moves the two-step forecast by 0.75 of itself, so the standard errors are 2 and 2.5. Running two values and then one from r must land on the same numbers.

The g13af cases lean on least squares. An AR(2) without a constant solves a two-by-two system over t = 2 to 199, which leaves 198 residuals and 196 degrees of freedom. I then hand the fitted state set to g13ah and check two forecasts against par[0] and par[1] directly, which also shows that the state holds what the forecast needs from the last two observations. Seasonal fits have no such closed form, so I leave them out.

When the constant is estimated, the problem is nonlinear in phi and c, but its minimum is the ordinary regression of each value on the previous one. The slope is phi, and the constant is the intercept divided by 1 - phi. I start c at 4 for a series built around 5 so that the fit has to move it, and allow 1e-4 because the answer is reached by iteration. I do not assert the standard error of c, since that depends on details I have not checked.

Differenced forecasting needs its own fact because the forecasts accumulate. For ARIMA(1,1,0) with phi 0.6 the weights are 1, 1.6 and 1.96, so the variances are 1, 3.56 and 7.4016 times the residual variance. Sixty values leave 58 residuals after one difference and one autoregressive lag. I build the state from the first 50, feed four values and then six through g13ag, compare the ten residuals with the recursion, and ask g13ah for the same three forecasts. Uneven batches matter because an update that keeps too little would fail at the join.

For g13as the nearby ARMA(1,1) assertion covers two columns with entries at every lag. A seasonal term at period 2 has entries only at lags 2, 4 and 6: -1, -0.5 and -0.25. The correlation between lags 2 and 4 is then -0.5 / sqrt(0.3125 * 1.0625), and lag 1 must be uncorrelated with lag 2. I use six lags because with five only two entries would be nonzero and the correlation would collapse to exactly -1, a poor example.

With two inputs in g13be I could write out a three-by-three inverse, but the orthogonality conditions say the same with less algebra. Residuals rebuilt from para must sum to zero and have zero product with the delayed first input and the undelayed second one. If the two weights were exchanged, those sums would be far from zero. The inputs have different delays and weights of opposite sign, and I check s and n - 3 degrees of freedom as well. The sums multiply small parameter errors by about fifty terms, so 1e-3 is a fair band.

One comment has to change with this. The header says each fact then forces argument errors, and the new facts that only check numbers would make that false. I keep them separate from the error paths so a failure points at the arithmetic. Which routine accepts which order convention should be confirmed by running the suite, since every expected value here comes from the algebra and none is copied from output.

@@ -1,7 +1,9 @@
 /*
  * Checks the G13 time-series routines against small series whose answers can be worked by hand or
- * in closed form, or seeded series reproducible through Ar1. Each fact then forces argument errors
- * and matches the returned ifail and the text captured by ExampleRun.Capture. Several facts split
+ * in closed form, or seeded series reproducible through Ar1. Second-order, trend, seasonal,
+ * differenced and two-input models stand beside the first-order ones, so that parameter order,
+ * signs and lag direction are held as well. Most facts then force argument errors and match the
+ * returned ifail and the text captured by ExampleRun.Capture. Several facts split
  * a run to check that state carries across calls. A smoothing run continued from its r array, and
  * an ARIMA state set built by g13aj, updated by g13ag and forecast by g13ah, must each match a
  * single whole-series call. A transfer-function state set advanced by g13bg must yield the
@@ -96,6 +98,26 @@
             // Forecasts start at the 13th value, and 12 is a multiple of 4, so f1[1] lines up with
             // the second season. That season is the peak of every cycle in y (9, 10, 11).
             Assert.True(f1[1] > f1[0] && f1[1] > f1[3]);   // the season's peak stays second
+            // Holt's linear trend (itype 3) without damping, alpha = gamma = 0.5, from level 10 and
+            // trend 2. Level and trend pass through (13, 2.5) and (16.5, 3) to (18.5, 2.5).
+            double[] holt = { 0.5, 0.5, 1 }, z = { 14, 17.5, 17.5 }, start = { 10, 2 };
+            G13.g13am(0, 3, 1, holt, 3, z, 0, start, 2, fv, fse, yhat, res, out dv, out ad, r, out ifail);
+            Assert.Equal(0, ifail);
+            Near(new double[] { 12, 15.5, 19.5 }, yhat, 1e-12);
+            Near(new double[] { 2, 2, -2 }, res, 1e-12);
+            Near(new double[] { 12, 6 }, new[] { dv, ad }, 1e-12);
+            // One and two trends are added to the final level: 18.5 + 2.5 and 18.5 + 5.
+            Near(new double[] { 21, 23.5 }, fv, 1e-12);
+            // An error e moves the level by 0.5 e and the trend by 0.25 e, so the two-step variance
+            // is 12 / 3 = 4 times 1 + 0.75^2.
+            Near(new double[] { 2, 2.5 }, fse, 1e-12);
+            // Two values, then the third from r2, end in the same forecasts.
+            r2 = new double[20];
+            G13.g13am(0, 3, 1, holt, 2, z, 0, start, 0, f2, s2, new double[2], new double[2], out dv, out ad, r2, out ifail);
+            G13.g13am(1, 3, 1, holt, 1, z.Skip(2).ToArray(), 0, start, 2, f2, s2, new double[1], new double[1], out dv, out ad, r2, out ifail);
+            Assert.Equal(0, ifail);
+            Near(fv, f2, 1e-12);
+            Near(fse, s2, 1e-12);
             // The multiplicative model chosen by itype 5 meets a series holding -1 and fails with
             // ifail 6.
             string output = ExampleRun.Capture(() => G13.g13am(0, 5, 4, pr, 3, new double[] { 1, -1, 2 }, 0, init, 0, fv, fse, yhat, res, out dv, out ad, r, out ifail));
@@ -138,6 +160,24 @@
             G13.g13ad(new[] { 0, 0, 1, 0, 0, 0, 0 }, new[] { -0.4, 0.0 }, 2, 2.0, par, out rv, isf, out ifail);
             Assert.Equal(0, ifail);
             Near(new[] { 0.5, 2 / 1.25 }, new[] { par[0], rv }, 1e-8);
+            // AR(2) with phi 0.5 and 0.2: r1 = 0.5 / (1 - 0.2) = 0.625, r2 = 0.5 r1 + 0.2 = 0.5125, and
+            // rv = 2 (1 - 0.5 r1 - 0.2 r2) = 1.17.
+            double[] two = new double[2];
+            G13.g13ad(new[] { 2, 0, 0, 0, 0, 0, 0 }, new[] { 0.625, 0.5125 }, 2, 2.0, two, out rv, isf, out ifail);
+            Assert.Equal(0, ifail);
+            Near(new[] { 0.5, 0.2, 1.17 }, new[] { two[0], two[1], rv }, 1e-10);
+            Assert.Equal(new[] { 1, 0, 0, 0 }, isf);
+            // ARMA(1,1) with phi 0.5 and theta -0.5: r1 = (phi - theta)(1 - phi theta) / 1.75 and
+            // r2 = phi r1, where 1.75 = 1 + theta^2 - 2 phi theta, and rv = 2 (1 - phi^2) / 1.75.
+            G13.g13ad(new[] { 1, 0, 1, 0, 0, 0, 0 }, new[] { 1.25 / 1.75, 0.625 / 1.75 }, 2, 2.0, two, out rv, isf, out ifail);
+            Assert.Equal(0, ifail);
+            Near(new[] { 0.5, -0.5, 1.5 / 1.75 }, new[] { two[0], two[1], rv }, 1e-6);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, isf);
+            // A seasonal AR term at period 4 is read from lag 4 alone: 0.6, and rv = 2 (1 - 0.36).
+            G13.g13ad(new[] { 0, 0, 0, 1, 0, 0, 4 }, new[] { 0.0, 0.0, 0.0, 0.6 }, 4, 2.0, par, out rv, isf, out ifail);
+            Assert.Equal(0, ifail);
+            Near(new[] { 0.6, 1.28 }, new[] { par[0], rv }, 1e-8);
+            Assert.Equal(new[] { 0, 0, 1, 0 }, isf);
             // r1 = 0.6 lies beyond the MA(1) bound 0.5: no invertible theta.
             string output = ExampleRun.Capture(() => G13.g13ad(new[] { 0, 0, 1, 0, 0, 0, 0 }, new[] { 0.6, 0.0 }, 2, 2.0, par, out rv, isf, out ifail));
             // The failure shows as ifail 7, with the message reporting isf[1] as -1.
@@ -192,6 +232,49 @@
                 new double[1, 1], st, out nst, 0, -1, out itc, isf, res, out nres, out ifail));
             Assert.Equal(3, ifail);
             Assert.Contains("nit < 0: nit = -1.", output);
+        }
+
+        [Fact]
+        public void G13AF_AH_Ar2AndConstantFitsByNormalEquations()
+        {
+            double[] x = Ar1(200, 0.6, 0, 7), par = { 0.1, 0.1 }, sd = new double[2], st = new double[2], res = new double[200];
+            int[] ar2 = { 2, 0, 0, 0, 0, 0, 0 }, isf = new int[4];
+            double c = 0, a11 = 0, a12 = 0, a22 = 0, b1 = 0, b2 = 0, ss = 0;
+            // Regression of x_t on x_{t-1} and x_{t-2} from t = 2, solved through the 2 x 2 inverse.
+            for (int t = 2; t < 200; t++)
+            {
+                a11 += x[t - 1] * x[t - 1]; a12 += x[t - 1] * x[t - 2]; a22 += x[t - 2] * x[t - 2];
+                b1 += x[t] * x[t - 1]; b2 += x[t] * x[t - 2];
+            }
+            double det = a11 * a22 - a12 * a12, phi1 = (a22 * b1 - a12 * b2) / det, phi2 = (a11 * b2 - a12 * b1) / det;
+            for (int t = 2; t < 200; t++) ss += Math.Pow(x[t] - phi1 * x[t - 1] - phi2 * x[t - 2], 2);
+            G13.g13af(ar2, par, ref c, 0, x, 200, out double s, out int ndf, sd, 2,
+                new double[2, 2], st, out int nst, 0, 50, out int itc, isf, res, out int nres, out int ifail);
+            Assert.Equal(0, ifail);
+            // 198 residuals less two parameters.
+            Near(new[] { phi1, phi2, ss / 196 }, new[] { par[0], par[1], s }, 1e-5);
+            Assert.Equal(196, ndf);
+            Assert.Equal(2, nst);
+            Assert.Equal(x[5] - par[0] * x[4] - par[1] * x[3], res[5], 6);
+            // The fitted state set goes straight to the forecasts, the second built on the first.
+            double[] fva = new double[2], fsd = new double[2];
+            G13.g13ah(st, nst, ar2, par, 0, s, 2, fva, fsd, out ifail);
+            Assert.Equal(0, ifail);
+            double next = par[0] * x[199] + par[1] * x[198];
+            Near(new[] { next, par[0] * next + par[1] * x[199] }, fva, 1e-6);
+            Near(new[] { Math.Sqrt(s), Math.Sqrt(s * (1 + par[0] * par[0])) }, fsd, 1e-6);
+            // kfc = 1 estimates c: the regression with intercept, whose intercept is c (1 - phi).
+            double[] w = Ar1(200, 0.6, 5, 7), p1 = { 0.1 };
+            double mx = w.Take(199).Average(), my = w.Skip(1).Average(), sxy = 0, sxx = 0;
+            for (int t = 1; t < 200; t++) { sxy += (w[t] - my) * (w[t - 1] - mx); sxx += (w[t - 1] - mx) * (w[t - 1] - mx); }
+            double phi = sxy / sxx, level = (my - phi * mx) / (1 - phi);
+            ss = Enumerable.Range(1, 199).Sum(t => Math.Pow(w[t] - my - phi * (w[t - 1] - mx), 2));
+            c = 4;   // away from the answer near 5
+            G13.g13af(new[] { 1, 0, 0, 0, 0, 0, 0 }, p1, ref c, 1, w, 200, out s, out ndf, sd, 2,
+                new double[2, 2], new double[1], out nst, 0, 50, out itc, isf, res, out nres, out ifail);
+            Assert.Equal(0, ifail);
+            Near(new[] { phi, level, ss / 197 }, new[] { p1[0], c, s }, 1e-4);
+            Assert.Equal(197, ndf);   // the constant costs a degree of freedom
         }
 
         [Fact]
@@ -254,6 +337,41 @@
             Assert.Contains("On entry, rms = -1.\n Constraint: rms >= 0.0.", output);
         }
     
+        [Fact]
+        public void G13AJ_AG_AH_DifferencedForecastsAndUpdateResiduals()
+        {
+            // ARIMA(1,1,0) with drift: x accumulates w, so its differences are w[1], w[2], ...
+            double[] w = Ar1(60, 0.6, 0.1, 3), x = new double[60], fva = new double[3], fsd = new double[3];
+            double sum = 0;
+            for (int t = 0; t < 60; t++) { sum += w[t]; x[t] = sum; }
+            int[] mr = { 1, 1, 0, 0, 0, 0, 0 }, isf = new int[4];
+            double[] par = { 0.6 }, st = new double[2];
+            Func<int, double> e = t => w[t] - 0.1 - 0.6 * (w[t - 1] - 0.1);
+            G13.g13aj(mr, par, 0.1, 1, x, 60, out double rms, st, out int nst, 3, fva, fsd, isf, out int ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(2, nst);   // one value for the difference, one for the AR term
+            Assert.Equal(Math.Sqrt(Enumerable.Range(2, 58).Sum(t => e(t) * e(t)) / 58), rms, 10);
+            // Forecast differences decay to 0.1 and are added up from the last value.
+            double[] want = new double[3];
+            sum = x[59];
+            for (int h = 1; h <= 3; h++) { sum += 0.1 + Math.Pow(0.6, h) * (w[59] - 0.1); want[h - 1] = sum; }
+            Near(want, fva, 1e-10);
+            // The psi weights are 1, 1.6 and 1.96, so the variances are 1, 3.56 and 7.4016.
+            Near(new[] { 1, Math.Sqrt(3.56), Math.Sqrt(7.4016) }.Select(v => v * rms).ToArray(), fsd, 1e-10);
+            // State of the first 50 values, then batches of 4 and 6: each residual is a one-step error.
+            double[] st2 = new double[2], r4 = new double[4], r6 = new double[6], f2 = new double[3], s2 = new double[3];
+            G13.g13aj(mr, par, 0.1, 1, x.Take(50).ToArray(), 50, out double rms2, st2, out nst, 1, new double[1], new double[1], isf, out ifail);
+            G13.g13ag(st2, nst, mr, par, 0.1, x.Skip(50).Take(4).ToArray(), 4, r4, out ifail);
+            Assert.Equal(0, ifail);
+            G13.g13ag(st2, nst, mr, par, 0.1, x.Skip(54).ToArray(), 6, r6, out ifail);
+            Assert.Equal(0, ifail);
+            Near(Enumerable.Range(50, 10).Select(e).ToArray(), r4.Concat(r6).ToArray(), 1e-10);
+            G13.g13ah(st2, nst, mr, par, 0.1, rms * rms, 3, f2, s2, out ifail);
+            Assert.Equal(0, ifail);
+            Near(fva, f2, 1e-10);
+            Near(fsd, s2, 1e-10);
+        }
+
         [Fact]
         public void G13AS_PortmanteauAndCorrelationsOfResidualAutocorrelations()
         {
@@ -297,6 +415,14 @@
             // times row l, written out through the 2 × 2 inverse with determinant det.
             Func<int, int, double> C = (k, l) => (k == l ? 1 : 0) - (yy * x[k] * x[l] - xy * (x[k] * y[l] + y[k] * x[l]) + xx * y[k] * y[l]) / det;
             Assert.Equal(C(0, 2) / Math.Sqrt(C(0, 0) * C(2, 2)), rcm[0, 2], 10);
+            // A seasonal AR term 0.5 at period 2 has the column 0, -1, 0, -0.5, 0, -0.25. Lags 2 and
+            // 4 are correlated through it, and odd lags are left alone.
+            double[,] rcm6 = new double[6, 6];
+            G13.g13as(80, v, new[] { 0, 0, 0, 1, 0, 0, 2 }, 6, new[] { 0.5 }, 0, new double[6], rcm6, out chi, out idf, out siglev, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(5, idf);
+            Assert.Equal(-0.5 / Math.Sqrt(0.3125 * 1.0625), rcm6[1, 3], 10);
+            Assert.Equal(0.0, rcm6[0, 1], 12);
             // phi 1.2 is outside the stationary range and gives ifail 2.
             string output = ExampleRun.Capture(() => G13.g13as(80, v, mr, 5, new[] { 1.2 }, 0, r, rcm, out chi, out idf, out siglev, out ifail));
             Assert.Equal(2, ifail);
@@ -322,6 +448,11 @@
             Assert.Equal(0, ifail);
             // b2 gains one leading value, so b2[1..29] must equal b[0..28].
             Near(b.Take(29).ToArray(), b2.Skip(1).ToArray(), 1e-12);
+            // (1 - 0.5 B)(1 - 0.3 B^4)(1 - B) y_t uses up 1 + 4 + 1 values, so the output starts at t = 6.
+            G13.g13ba(y, 30, new[] { 1, 1, 0, 1, 0, 0, 4 }, 7, new[] { 0.5, 0.3 }, 0, b, out ifail);
+            Assert.Equal(0, ifail);
+            Func<int, double> u = t => y[t] - y[t - 1] - 0.5 * (y[t - 1] - y[t - 2]);
+            Near(Enumerable.Range(6, 24).Select(t => u(t) - 0.3 * u(t - 4)).ToArray(), b, 1e-12);
             // z_t = 0.6 z_{t-1} + 2 x_{t-1} (delay 1, no numerator lags, one denominator lag), zero before the start
             G13.g13bb(y, 30, new[] { 1, 0, 1 }, 3, new[] { 2.0, 0.6 }, 0, b, out ifail);
             Assert.Equal(0, ifail);
@@ -329,6 +460,15 @@
             // z starts at 0 for t = 0 and then follows the recursion, so z_1 = 2 y_0 and z_2 = 1.2
             // y_0 + 2 y_1.
             for (int t = 0; t < 30; t++) { z = t == 0 ? 0 : 0.6 * z + 2 * y[t - 1]; Assert.Equal(z, b[t], 10); }
+            // One numerator lag more: z_t = 0.6 z_{t-1} + 2 x_{t-1} - 0.5 x_{t-2}, the later weight subtracted.
+            G13.g13bb(y, 30, new[] { 1, 1, 1 }, 3, new[] { 2.0, 0.5, 0.6 }, 0, b, out ifail);
+            Assert.Equal(0, ifail);
+            z = 0;
+            for (int t = 0; t < 30; t++)
+            {
+                z = 0.6 * z + (t > 0 ? 2 * y[t - 1] : 0) - (t > 1 ? 0.5 * y[t - 2] : 0);
+                Assert.Equal(z, b[t], 10);
+            }
             // nmr 8 is neither 7 nor 14, so ifail 1.
             string output = ExampleRun.Capture(() => G13.g13ba(y, 30, ar1, 8, new[] { 0.5 }, 2, b, out ifail));
             Assert.Equal(1, ifail);
@@ -355,12 +495,34 @@
             Assert.Equal(Enumerable.Range(0, 39).Sum(t => (x[t] - m) * (x[t + 1] - m)) / c0, r[0], 12);
             // stat = n (1 + sum r^2) over lags 1..3, and the leading 1 is r0 squared.
             Assert.Equal(40 * (1 + r.Sum(v => v * v)), stat, 10);
+            // An output one step behind x settles the direction: lag k pairs x_t with the output at t + k.
+            double[] late = Enumerable.Range(0, 40).Select(t => t > 0 ? x[t - 1] : 1).ToArray();
+            double ml = late.Average(), cl = late.Sum(v => (v - ml) * (v - ml));
+            G13.g13bc(x, late, 40, 3, out s, out r0, r, out stat, out ifail);
+            Assert.Equal(0, ifail);
+            Assert.Equal(Math.Sqrt(cl / c0), s, 12);
+            Assert.Equal(Enumerable.Range(0, 40).Sum(t => (x[t] - m) * (late[t] - ml)) / Math.Sqrt(c0 * cl), r0, 12);
+            for (int k = 1; k <= 3; k++)
+                Assert.Equal(Enumerable.Range(0, 40 - k).Sum(t => (x[t] - m) * (late[t + k] - ml)) / Math.Sqrt(c0 * cl), r[k - 1], 12);
+            Assert.True(r[0] > 0.7);   // x leads by one step, so lag 1 dominates
+            Assert.Equal(40 * (r0 * r0 + r.Sum(v => v * v)), stat, 10);
             // Impulse response v = s r = 0, 0.6, 0.3, 0.15: delay 1, w0 = 0.6, delta = 0.5.
             double[] wds = new double[2];
             G13.g13bd(0, new[] { 0.3, 0.15, 0.075 }, 3, new[] { 1, 0, 1 }, 2, 2, wds, new int[2], out ifail);
             Assert.Equal(0, ifail);
             // Traced: w0 = 2 · 0.3 = 0.6 and delta = 0.15 / 0.3 = 0.5.
             Near(new[] { 0.6, 0.5 }, wds, 1e-12);
+            // Response 0, 0.6, 0.2, 0.1 with one numerator lag: delta = 0.1 / 0.2, w0 = 0.6 and
+            // w1 = delta w0 - 0.2 = 0.1.
+            double[] wds3 = new double[3], pulse = new double[8], b = new double[8];
+            G13.g13bd(0, new[] { 0.3, 0.1, 0.05 }, 3, new[] { 1, 1, 1 }, 2, 3, wds3, new int[2], out ifail);
+            Assert.Equal(0, ifail);
+            Near(new[] { 0.6, 0.1, 0.5 }, wds3, 1e-12);
+            // A unit pulse filtered with these weights gives the response back and goes on halving.
+            pulse[0] = 1;
+            G13.g13bb(pulse, 8, new[] { 1, 1, 1 }, 3, wds3, 0, b, out ifail);
+            Assert.Equal(0, ifail);
+            Near(new[] { 0, 0.6, 0.2, 0.1, 0.05 }, b, 1e-12);
             // A lag count equal to the series length gives ifail 32.
             string output = ExampleRun.Capture(() => G13.g13bc(x, y, 40, 40, out s, out r0, r, out stat, out ifail));
             Assert.Equal(32, ifail);
@@ -372,6 +534,34 @@
             output = ExampleRun.Capture(() => G13.g13bd(0, new[] { 0.3, 0.15, 0.075 }, 3, new[] { 1, 0, 1 }, -1, 2, wds, new int[2], out ifail));
             Assert.Equal(1, ifail);
             Assert.Contains("On entry, s = -1.\n Constraint: s > 0.0.", output);
+        }
+
+        [Fact]
+        public void G13BE_TwoInputFitLeavesOrthogonalResiduals()
+        {
+            var rnd = new Random(8);
+            int n = 50;
+            double[,] xxy = new double[n, 3];
+            // The first input acts one step late with weight 0.8, the second at once with weight -0.5.
+            for (int t = 0; t < n; t++)
+            {
+                xxy[t, 0] = rnd.NextDouble() * 4;
+                xxy[t, 1] = rnd.NextDouble() * 2;
+                xxy[t, 2] = 1.5 + (t > 0 ? 0.8 * xxy[t - 1, 0] : 0) - 0.5 * xxy[t, 1] + rnd.NextDouble() - 0.5;
+            }
+            int[,] mt = { { 1, 0, 0 }, { 0, 0, 0 }, { 0, 0, 0 }, { 1, 1, 0 } };   // delays 1 and 0, both simple
+            double[] para = new double[3], res = new double[n], sttf = new double[5];
+            G13.g13be(new int[7], 3, mt, para, 3, 1, n, (double[,])xxy.Clone(), 1, 50, 0, new double[4], out int itc, new double[3], new double[3, 3],
+                out double s, out double d, out int ndf, 0, res, sttf, out int nsttf, 0, out int ifail);
+            Assert.Equal(0, ifail);
+            // Least squares holds exactly when the residuals are orthogonal to the constant and both inputs.
+            Func<int, double> lag = t => t > 0 ? xxy[t - 1, 0] : 0;
+            double[] u = Enumerable.Range(0, n).Select(t => xxy[t, 2] - para[0] - para[1] * lag(t) - para[2] * xxy[t, 1]).ToArray();
+            Near(new double[] { 0, 0, 0 }, new[] { u.Sum(), Enumerable.Range(0, n).Sum(t => u[t] * lag(t)), Enumerable.Range(0, n).Sum(t => u[t] * xxy[t, 1]) }, 1e-3);
+            Near(new[] { u.Sum(v => v * v) }, new[] { s }, 1e-6);
+            Assert.Equal(n - 3, ndf);
+            Assert.InRange(para[1], 0.6, 1.0);
+            Assert.InRange(para[2], -0.8, -0.2);
         }
 
         [Fact]
